Callers that need one particular property from this tree have to walk the groups and children themselves. The tree warns that the child "Material" has the same name as its group, so a search on name alone can return the wrong node. The tree should offer a direct way to get a child from its group name and its own name, and return nothing when there is no match.

The constructor builds nine group nodes, and each one holds children whose _parent points back to it. GetTreeItems hands back the live list and nothing more. Any code that has a stored selection such as "Note" / "Lot/Phase" and wants the matching node has to loop over the groups and then their Children. Two comments in the constructor show why that loop is easy to get wrong. The Geometry names keep "[%s]:" and must be matched exactly. The Material group has a child that is also called "Material", so a flat search by Name can land on the group instead of the child. The callers we know of each call GetTreeItems and probably iterate on their own, so this logic is likely written more than once.

I want a public lookup that takes the group name and the child name as two separate arguments. A single path string like "Group/Child" looks tempting, but "Lot/Phase" already contains a slash and would split in the wrong place. Both names are compared with string.Equals and StringComparison.Ordinal, which keeps the exact-match rule the Geometry comment asks for. StringComparison needs System, which the file already imports. The method searches only the top level for the group and then only that group's Children for the child. A group node can therefore never come back, and that settles the Material ambiguity. Group names are all distinct, so once the group matches and no child matches, the method can return null at once.

Some edge cases. A null argument simply fails to match, because string.Equals handles null, so I add no separate guard. Case differences do not match: asking for "note" / "name" gives null. Children is probably a collection of TreeItemEx, since the constructor adds TreeItemEx objects to it. foreach over it with a TreeItemEx loop variable works either way. The Material comment in the constructor says to compare _parent to tell the two nodes apart. I will change it to point at the new lookup. GetTreeItems, the list order and the node contents stay as they are, so the existing callers see no difference.

Some examples. Today, FindItem does not exist, and a naive search for Name "Material" across the tree finds the group node first. With the change, FindItem("Material", "Material") returns the child whose _parent is the Material group. FindItem("Geometry", "L section [%s]:") returns that child, while FindItem("Geometry", "L section") returns null. FindItem("Note", "Lot/Phase") returns the Lot/Phase child, and FindItem("Note", "lot/phase") returns null because the match is ordinal.

A test should check that FindItem("Material", "Material") is not the group and that its _parent is the Material group. It should also check that a child name under the wrong group, such as ("Section", "Weight"), gives null, and that a case mismatch gives null. Each hit should be the same instance as the one found by walking GetTreeItems.

@@ -26,6 +26,29 @@
         public List<TreeItemEx> GetTreeItems()
         {
             return _TreeItems;
+        }
+
+        /// <summary>
+        /// Looks up a child node by the name of its group and its own name. Both names are
+        /// matched exactly (ordinal, case-sensitive), and only children are returned, so a child
+        /// that shares its group's name (Material under Material) is never confused with the group.
+        /// Returns null when the group or the child does not exist.
+        /// </summary>
+        public TreeItemEx FindItem(string groupName, string childName)
+        {
+            foreach (TreeItemEx group in _TreeItems)
+            {
+                if (!string.Equals(group.Name, groupName, StringComparison.Ordinal))
+                    continue;
+                foreach (TreeItemEx child in group.Children)
+                {
+                    if (string.Equals(child.Name, childName, StringComparison.Ordinal))
+                        return child;
+                }
+                // Group names are unique, so no other group can hold the child.
+                return null;
+            }
+            return null;
         }
 
         public ADSPropertyTree()
@@ -76,7 +99,7 @@
             oParent = new TreeItemEx();
             oParent.Name = "Material";
             // This child has the same Name as its group, so matching on Name alone can hit either
-            // node; compare _parent as well to tell them apart.
+            // node; use FindItem with the group name, or compare _parent, to tell them apart.
             oParent.Children.Add(new TreeItemEx() { Name = "Material", _parent = oParent });
             oParent.Children.Add(new TreeItemEx() { Name = "Coating", _parent = oParent });
             _TreeItems.Add(oParent);
